The preset name dialog should give its caller a clear answer. Today Save and Cancel both write PresetName, but closing the window through the title bar leaves the old value there, so a dismissed dialog can look like a confirmed one. The dialog also accepts a name made only of blanks or other invisible characters, and returns pasted blanks around a name unchanged. Any exit other than Save should give the same empty result as Cancel. Save should be available only when the name has something visible in it, and the returned name should carry no invisible characters at either end.

The dialog reports its result through a single string, SaveAsData.PresetName. Button_Save_Click copies textBox1.Text into it and Button_Cancel_Click writes an empty string, and each then calls Close. The header comment states the third case openly: closing through the title bar leaves PresetName unchanged. The result therefore depends on which control closes the window, and one of the ways out reports nothing at all.

That matters because the caller has only the string to go by. If PresetName holds "Night" before the dialog opens and the user closes it from the title bar, it still holds "Night" afterwards, which is exactly what a confirmed save of "Night" would leave. How the presenter fills the property beforehand still has to be checked, but the dialog should not depend on it. An empty string already means cancelled, so I extend that meaning to every exit that is not Save.

The second weakness is the rule for enabling Save. Both Initialize and textChangedEventHandler test only whether textBox1.Text.Length is 0. Three spaces have Length 3, so Save is enabled and three spaces come back as the name. A single zero-width space, U+200B, has Length 1 and passes as well, although the box looks empty. Such a preset would probably show up as a blank entry wherever presets are listed.

The two weaknesses belong together, because both blur the same answer. The caller needs either a usable name or an empty string, and nothing in between. If I trimmed the name in the Save handler but left the enabling rule alone, three spaces would be saved as an empty string, and a confirmed save would look like a cancel. So the enabling rule and the returned value have to come from the same computation, which I put in GetEnteredName. UpdateSaveState enables the button only when that result has a Length above 0.

For the exits, I keep the confirmed name in a private field, _acceptedName, which starts as an empty string and is filled only by Button_Save_Click. A Closed handler then writes the field to PresetName. The title bar needs no detection of its own: it never touches the field, so the empty string is what gets written. A close that comes from the system takes the same path. Having one place that writes the property is easier to reason about than two handlers plus a special case for the third exit.

I could put the write into the existing Closing handler, next to the SetActiveWindow call, but Closing is raised while the close can still be refused by another handler. Closed is raised once the window is really going away, so the result is delivered only when it is final. WPF raises Closed before ShowDialog returns, so code that reads PresetName after the blocking call still finds the value in place. The one shift in timing is that the property is now written during the close instead of just before Close is called.

Button_Cancel_Click still assigns an empty string, now to _acceptedName. In the ordinary case the field is empty already. The assignment counts if a Closing handler ever keeps the window open after Save was pressed: the field would then hold a name, and a later Cancel has to discard it. It costs one line, and Cancel then does not depend on what happened earlier in the same window.

For cleaning the name, string.Trim is the obvious candidate, but it removes only white space, and U+200B is not white space to .NET. Text pasted from a web page or a document can carry that character or a byte order mark, and both belong to the Unicode Format category. I therefore walk in from both ends and skip every character that is white space, Control or Format. The category names need System.Globalization, while char.GetUnicodeCategory itself is part of System.

Some inputs show the difference. With "  Night " in the box, the Length is 8, Save is enabled, and today all eight characters are returned. Under the new rule, start stops at 2 and end stops at 7, so "Night" is returned. With three spaces, the first loop advances start to 3, which equals end, the second loop does not run, and Substring returns an empty string, so Save stays disabled. An empty box takes the same route with both positions at 0.

I deliberately leave the inside of the name alone. In "Night drive" the space is part of what the user typed, and even a double space there may be intended. Some scripts also use zero-width joiners between letters, and removing those from the middle would change how the name is written. Only the two ends are cleaned, where such characters carry no visible meaning. The text box itself is not rewritten while the user types, since that would move the caret and make it impossible to type a space before the next word.

Some comments have to follow the behaviour. The header currently documents that the title bar leaves PresetName unchanged, which becomes false, and it says that Save copies the typed name back, which is no longer exact. The remarks beside the two IsEnabled assignments describe a plain non-empty test. Both places now call UpdateSaveState, and the rule is explained once beside that method, so the initial state and the state after each text change cannot drift apart.

Tests should pin down the result for each exit. With PresetName set to "Old" beforehand, closing the window without pressing a button must leave an empty string, and so must Cancel, even with text in the box. Save with "  Night " must return "Night", and "Night drive" must come back unchanged. For the button state, an empty box, three spaces and a lone U+200B must all keep Save disabled, typing "a" must enable it, and clearing the box must disable it again.

@@ -1,12 +1,13 @@
 /*
  * Asks the user for a preset name in a pseudo-modal dialog and returns it through the presenter's
  * SaveAsData.PresetName. Initialize wires the window events, then fills caption, message, label
- * and button texts from SaveAsData, and Execute blocks in ShowDialog. Save copies the typed name
- * back and Cancel writes an empty string, while closing through the title bar leaves PresetName
- * unchanged.
+ * and button texts from SaveAsData, and Execute blocks in ShowDialog. PresetName is written once,
+ * when the window has closed: Save returns the typed name without invisible characters at its ends,
+ * and every other way out, such as Cancel or the title bar, returns an empty string.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +24,9 @@
     {
         private HrsWindowModeInterop _hrsWindowModeInterop;
         private IPresenterPreset3DSaveAs _presenter;
+
+        // Name confirmed with Save. It stays empty for every other way of closing the window.
+        private string _acceptedName = "";
 
         public Preset3DSaveAsDlg()
         {
@@ -58,6 +62,12 @@
             {
                 NativeMethods.SetActiveWindow(new WindowInteropHelper(this).Owner);
             };
+            Closed += delegate
+            {
+                // Closed is raised for every way out and before ShowDialog returns, so the caller
+                // always finds the outcome of this dialog and never an older value.
+                _presenter.SaveAsData.PresetName = _acceptedName;
+            };
             _presenter = presenter;
             Title = _presenter.SaveAsData.Caption;
 
@@ -77,9 +87,9 @@
             textBlock2.Text = _presenter.SaveAsData.Text;
             textBlock3.Text = _presenter.SaveAsData.PresetLabel;
             Button_Save.Content = _presenter.SaveAsData.OkText;
-            // Save is allowed only with a non-empty name. For example, an empty box at start gives
-            // IsEnabled false, and typing "a" turns it true through the text-changed handler.
-            Button_Save.IsEnabled = !(textBox1.Text.Length == 0);
+            // Sets the state at start. For example, an empty box gives IsEnabled false, and typing
+            // "a" turns it true through the text-changed handler.
+            UpdateSaveState();
             Button_Cancel.Content = _presenter.SaveAsData.CancelText;
         }
 
@@ -88,22 +98,58 @@
             ShowDialog();
         }
 
+        // Returns the typed name without invisible characters at its ends. For example, "  Night "
+        // gives "Night" and "   " gives an empty string. Characters inside the name are kept.
+        private string GetEnteredName()
+        {
+            var text = textBox1.Text;
+            var start = 0;
+            var end = text.Length;
+            while (start < end && IsInvisible(text[start]))
+            {
+                start++;
+            }
+            while (end > start && IsInvisible(text[end - 1]))
+            {
+                end--;
+            }
+            return text.Substring(start, end - start);
+        }
+
+        // Pasted text can contain characters such as the zero-width space, which string.Trim keeps
+        // because they belong to the Format category and are not white space.
+        private static bool IsInvisible(char c)
+        {
+            var category = char.GetUnicodeCategory(c);
+            return char.IsWhiteSpace(c)
+                || category == UnicodeCategory.Control
+                || category == UnicodeCategory.Format;
+        }
+
+        // Save is allowed only if the name has visible content, so a saved name can never be
+        // mistaken for the empty string of a cancelled dialog.
+        private void UpdateSaveState()
+        {
+            Button_Save.IsEnabled = GetEnteredName().Length > 0;
+        }
+
         private void Button_Cancel_Click(System.Object sender, RoutedEventArgs e)
         {
-            _presenter.SaveAsData.PresetName = "";
+            // Drops a name left from an earlier Save if the window was kept open after it.
+            _acceptedName = "";
             Close();
         }
 
         private void textChangedEventHandler(System.Object sender, TextChangedEventArgs args)
         {
-            // Reapplies the same non-empty rule on each text change, so clearing the box disables
-            // Save again.
-            Button_Save.IsEnabled = !(textBox1.Text.Length == 0);
+            // Reapplies the same rule on each text change, so clearing the box disables Save again.
+            UpdateSaveState();
         }
 
         private void Button_Save_Click(System.Object sender, RoutedEventArgs e)
         {
-            _presenter.SaveAsData.PresetName = textBox1.Text;
+            // The Closed handler passes the name on to the presenter.
+            _acceptedName = GetEnteredName();
             Close();
         }
     }
